The check in Adjust that decides whether a radio standard change resets the streams is hard to read: the previous standard is held as currVal, the flag name bWasAnEighty misdescribes what it holds, and the group test is long-winded. Make it say plainly what it decides, with identical behaviour.

Adjust resets the stream selection when the MIMO type changes, or when the radio standard changes and bWasAnEighty is true. That name suggests the old standard was in the AC_VHT_80_80 and AC_VHT_160 pair, but the expression is an exclusive-or: it is true on entering the pair as well as on leaving it. The confusion is made worse by currVal, which is read from PreviousValue and so holds the old standard. A maintainer has to work through four isTwo80 terms to find out that the names point the wrong way.

Both operands are plain bools, so the hand-written exclusive-or is just an inequality between the two memberships. I want to write it with != and name the result after crossing the group boundary, with the old value called prevVal. Correcting only the names would leave the four-term expression to decode, and a new helper for a condition used in this one if would add indirection without saying more. isTwo80 itself has the same wordiness: it tests a condition only to return true or false, and casts WLANRadioStandard members to their own type. Returning the comparison directly is enough.

Take a move from AC_VHT_160 to AC_VHT_80_80. Today both halves of the or are false, so the flag is false; with the inequality, true != true is also false. Going from AC_VHT_160 to a standard outside the pair, the second half is true today, and false != true gives true as well. Entering the pair mirrors that, and a move between two outside standards gives false either way.

The comment above the flag should speak of membership differing, since that is what the code then compares. The instigator checks stay as they are, so the reset still happens in the same situations. A test should pin down all four combinations of old and new membership with the radio standard as instigator, and should confirm that a MIMO type change resets regardless of the flag.

@@ -61,13 +61,13 @@
             base.Adjust();
 
             WLANRadioStandard newVal = (WLANRadioStandard)m_radioStd.Value;
-            WLANRadioStandard currVal = (WLANRadioStandard)m_radioStd.PreviousValue;
-
-            // Exclusive-or on group membership: moving between AC_VHT_80_80 and AC_VHT_160 gives
-            // false, while entering or leaving that pair gives true.
-            bool bWasAnEighty = (isTwo80(newVal) && (!isTwo80(currVal))) || ((!isTwo80(newVal)) && isTwo80(currVal));
-
-            if (Instigator is WlanMimoTypeDepInfo || (Instigator is WlanMimoRadioStdDepInfo && bWasAnEighty))
+            WLANRadioStandard prevVal = (WLANRadioStandard)m_radioStd.PreviousValue;
+
+            // True when group membership differs between the two standards: entering or leaving
+            // the AC_VHT_80_80 and AC_VHT_160 pair counts, moving between those two does not.
+            bool bCrossesTwo80Group = isTwo80(newVal) != isTwo80(prevVal);
+
+            if (Instigator is WlanMimoTypeDepInfo || (Instigator is WlanMimoRadioStdDepInfo && bCrossesTwo80Group))
             {
                 // The limit is set before the defaults, so, for example, the 80+80/160 Streams4
                 // case allows 4 before entry 3 receives 4.
@@ -117,12 +117,8 @@
         /// </summary>
         private bool isTwo80(WLANRadioStandard radioStd)
         {
-            if ((radioStd == (WLANRadioStandard)WLANRadioStandard.AC_VHT_80_80)||(radioStd == (WLANRadioStandard)WLANRadioStandard.AC_VHT_160))
-            {
-                return true;
-            }
-
-            return false;
+            return radioStd == WLANRadioStandard.AC_VHT_80_80
+                || radioStd == WLANRadioStandard.AC_VHT_160;
         }
 
         private void changeViewStrmMaxValues()
